Clicking Iniciar only makes the form react to .txt files created from that moment on. Files already in the import folder, or dropped there while monitoring was stopped, are never listed or removed, and nothing tells the user. Let the user choose, on the form, to have those waiting files handled when Iniciar is clicked, oldest first, listed and deleted like new ones but recognisable as already present. It must be off by default. With it on, a file already gone when its creation notice arrives is not listed, and one undeletable waiting file is noted without stopping the rest.

btnIniciarMonitoramento_Click does a single thing today: it sets fsw.EnableRaisingEvents to true. All the real work sits in fsw_Created, which appends four lines to txtNotificacao and then deletes the file. A FileSystemWatcher reports changes and never reports contents, so a file that is in the folder before the click raises no Created event. The comment in btnPararMonitoramento_Click says as much: files created while events are off raise nothing and stay in the folder.

This matters because Parar followed by Iniciar looks like a pause, but it behaves like a gap. Anything that arrives in between is left behind, and the memo gives no hint of it. The user can only get such a file handled by moving it out of the folder and back in, so that it counts as a new file.

The remedy is to scan the folder once when Iniciar is clicked. Handling a file ends in File.Delete, however, and somebody may keep old .txt files in that folder on purpose. Emptying it on the first click would be an unpleasant surprise, so I make the scan a choice: a check box beside the Iniciar and Parar buttons, unchecked by default. While it is unchecked, a click on Iniciar does what it does now.

I considered storing the choice in ManagereDocConfig with the two paths. That would need a new stored field, and the entity and its table probably need work elsewhere for it. A check box that lasts as long as the window is enough for a first version, and it also means that the deletion of old files is chosen afresh in each session.

The order inside the handler matters. If I scanned first and enabled events afterwards, a file arriving between the two steps would be missed, which is the very gap I want to close. So events go on first and the scan follows. The cost is that a file arriving during the scan can be found by the scan and also raise Created. The watcher's notices probably reach the UI thread only after the click handler returns, because the form is its synchronizing object, so by then the scan has usually deleted the file. With the box checked, fsw_Created therefore returns early when File.Exists is false, and the file is listed once. I tie that test to the check box so that the unchecked path keeps listing every notice, as it does today.

The four memo lines and the deletion move into processarArquivo, which both routes call, so a waiting file and a new file cannot drift apart in how they are treated. The method receives the label of the first line and the event name. The watcher route passes "Criação" and e.ChangeType.ToString(), which gives the same text that string.Format gives now. The scan passes "Existente" and "Iniciar", so the user can tell from the memo which files were already there.

Take a folder C:\importa that holds a.txt before the click. Under the present lines, Iniciar leaves the memo empty and a.txt in place. Under the new lines with the box checked, the memo gets "Existente: C:\importa\a.txt", "Nome: a.txt", "Evento: Iniciar" and the dashed separator, and a.txt is deleted. If b.txt then arrives, it is listed as "Criação: C:\importa\b.txt", "Nome: b.txt" and "Evento: Created", which is exactly what the current handler writes. With the box unchecked, a.txt stays where it is and only b.txt is handled.

The scan reuses fsw.Path and fsw.Filter, so it looks where the watcher looks. There is one trap in Directory.GetFiles: on the .NET Framework, a pattern whose extension has exactly three characters also matches longer extensions that begin with them. With a filter of *.txt, a file such as notas.txtold could be returned and then deleted. I therefore compare Path.GetExtension with ".txt", ignoring case, before a file is accepted. GetFiles returns a finished array, so deleting files inside the loop does not disturb the enumeration.

I sort by creation time, because that is the closest match to the order in which the watcher would have announced the files. For a file copied into the folder, the creation time is normally the moment of the copy, whereas the last write time can be much older. Sorting by name would be simpler, but it says nothing about arrival.

A waiting file may still be open in another program or may be read-only, and then File.Delete throws IOException or UnauthorizedAccessException. In the scan, one such file must not keep the later ones from being handled, so I catch those two exceptions per file, add a "Não apagado" line with the reason, and go on. The file remains in the folder, and another click on Iniciar with the box checked tries it again, since the scan runs on every click. I leave the watcher route without such a catch, because its behaviour on a failed deletion is a separate question.

The scan runs only if Directory.Exists(fsw.Path) is true. Enabling events still comes first, so a bad folder meets that statement before anything new, as it does today. The extra test covers a folder that disappears while monitoring is already on, where a second click would otherwise make GetFiles throw. A few comments also have to change: the summary above the Iniciar handler says that it only turns on event raising, and both the Parar comment and the file header need to mention the waiting files.

A test should put two .txt files with different creation times and one .txtold file in a temporary folder. With the box checked, Iniciar should list and delete the two in age order and leave the third alone. With the box unchecked, all three should stay and the memo should remain empty. A further case should hold the older file open without delete sharing and check that it gets the "Não apagado" line while the newer one is still removed. The last case should feed fsw_Created a path that no longer exists, and expect an entry only when the box is unchecked.

@@ -5,7 +5,8 @@
  * paths into the editors and the bak fields and builds the watcher. The Leave and folder-dialog
  * handlers save a path only when it differs from its bak copy. Iniciar and Parar switch the
  * watcher's events on and off, and each new file is logged in the notification memo and then
- * deleted.
+ * deleted. When chkProcessarExistentes is checked, Iniciar also handles the .txt files that are
+ * already in the import folder.
  */
 namespace Zalneren.CalbeVo.eDoc
 {
@@ -88,6 +89,11 @@
         private SimpleButton btnPararMonitoramento;
 
         /// <summary>
+        /// Opção para processar, ao iniciar, os arquivos que já estão na pasta de importação.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkProcessarExistentes;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -290,32 +296,77 @@
         }
 
         /// <summary>
-        /// Only turns on event raising; the Path and filter set in FormMain_Shown are left as they
-        /// are, and btnPararMonitoramento_Click turns it off again.
+        /// Turns on event raising and, if the user asked for it, handles the files already in the
+        /// folder. The Path and filter set in FormMain_Shown are left as they are, and
+        /// btnPararMonitoramento_Click turns the events off again.
         /// </summary>
         private void btnIniciarMonitoramento_Click(object sender, EventArgs e)
         {
             // Habilitar evento para notificação
             fsw.EnableRaisingEvents = true;
+
+            // The events are already on here, so a file that arrives during the scan is not missed.
+            if (chkProcessarExistentes.Checked && Directory.Exists(fsw.Path))
+                processarArquivosExistentes();
+        }
+
+        /// <summary>
+        /// Método que processa os arquivos que já estavam na pasta de importação, do mais antigo
+        /// para o mais novo.
+        /// </summary>
+        private void processarArquivosExistentes()
+        {
+            // GetFiles may also return longer extensions, such as .txtold, for "*.txt"; the watcher
+            // ignores those, so they are left out here too.
+            var arquivos = Directory.GetFiles(fsw.Path, fsw.Filter)
+                .Where(a => string.Equals(Path.GetExtension(a), ".txt", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(a => File.GetCreationTime(a));
+
+            foreach (string arquivo in arquivos)
+            {
+                try
+                {
+                    processarArquivo("Existente", arquivo, Path.GetFileName(arquivo), "Iniciar");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file stays in the folder, and the remaining ones are still handled.
+                    txtNotificacao.Text += "Não apagado: " + arquivo + " (" + ex.Message + ")" + System.Environment.NewLine;
+                    txtNotificacao.Text += "-----------" + System.Environment.NewLine;
+                }
+            }
         }
 
         // Define o método que será chamado quando ocorrer um evento de criação de arquivo
         private void fsw_Created(object sender, FileSystemEventArgs e)
         {
-            // Each new file adds four lines to the memo: its full path, its name, its change type
-            // (always Created here) and a separator.
-            txtNotificacao.Text += "Criação: " + e.FullPath + System.Environment.NewLine;
-            txtNotificacao.Text += "Nome: " + e.Name + System.Environment.NewLine;
-            txtNotificacao.Text += string.Format("Evento: {0}", e.ChangeType) + System.Environment.NewLine;
+            // The scan made by Iniciar may already have listed and deleted this file.
+            if (chkProcessarExistentes.Checked && !File.Exists(e.FullPath))
+                return;
+
+            processarArquivo("Criação", e.FullPath, e.Name, e.ChangeType.ToString());
+        }
+
+        /// <summary>
+        /// Método que registra o arquivo nas notificações e depois o apaga.
+        /// </summary>
+        private void processarArquivo(string titulo, string caminho, string nome, string evento)
+        {
+            // Each file adds four lines to the memo: its full path, its name, the event that led to
+            // it (Created from the watcher, Iniciar from the scan) and a separator.
+            txtNotificacao.Text += titulo + ": " + caminho + System.Environment.NewLine;
+            txtNotificacao.Text += "Nome: " + nome + System.Environment.NewLine;
+            txtNotificacao.Text += string.Format("Evento: {0}", evento) + System.Environment.NewLine;
             txtNotificacao.Text += "-----------" + System.Environment.NewLine;
 
             // Apagar o arquivo assim que processar
-            System.IO.File.Delete(e.FullPath);
+            System.IO.File.Delete(caminho);
         }
 
         private void btnPararMonitoramento_Click(object sender, EventArgs e)
         {
-            // Files created while events are off raise nothing, and they stay in the folder.
+            // Files created while events are off raise nothing, and they stay in the folder until
+            // Iniciar is clicked with chkProcessarExistentes checked.
             fsw.EnableRaisingEvents = false;
         }
 
@@ -391,6 +442,7 @@
             this.btnIniciarMonitoramento = new DevExpress.XtraEditors.SimpleButton();
             this.txtNotificacao = new DevExpress.XtraEditors.MemoEdit();
             this.btnPararMonitoramento = new DevExpress.XtraEditors.SimpleButton();
+            this.chkProcessarExistentes = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlPrincipal)).BeginInit();
             this.panelControlPrincipal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
@@ -421,6 +473,7 @@
             // 
             // panelControlBarra
             // 
+            this.panelControlBarra.Controls.Add(this.chkProcessarExistentes);
             this.panelControlBarra.Controls.Add(this.btnPararMonitoramento);
             this.panelControlBarra.Controls.Add(this.btnIniciarMonitoramento);
             this.panelControlBarra.Location = new System.Drawing.Point(0, 355);
@@ -617,6 +670,15 @@
             this.btnPararMonitoramento.TabIndex = 9;
             this.btnPararMonitoramento.Text = "Parar";
             this.btnPararMonitoramento.Click += new System.EventHandler(this.btnPararMonitoramento_Click);
+            // 
+            // chkProcessarExistentes
+            // 
+            this.chkProcessarExistentes.Location = new System.Drawing.Point(196, 11);
+            this.chkProcessarExistentes.Name = "chkProcessarExistentes";
+            this.chkProcessarExistentes.Size = new System.Drawing.Size(260, 17);
+            this.chkProcessarExistentes.TabIndex = 10;
+            this.chkProcessarExistentes.Text = "Processar arquivos já existentes ao iniciar";
+            this.chkProcessarExistentes.UseVisualStyleBackColor = true;
             // 
             // FormMain
             //
